Linking or unlinking several labs on the Department page is all-or-nothing in appearance but not in effect. If any one lab fails to save, for example because the database rejects it or its value cannot be read, the whole request jumps to the error page. By then the labs before it are already saved and the labs after it were never tried, and the user cannot tell which is which. A failing lab should no longer stop the rest of the batch. Afterwards the page should stay put, show the refreshed lists and name each lab that could not be linked or unlinked, with the reason.

Today btnAddEmployee_Click sets _ulr.GroupId from the drop-down and then walks trvAvailableGroups.Nodes. For each node it resets _ulr.Id to 0. If chbSelectAllAvailable is ticked or the node itself is checked, it sets _ulr.LabId from the node value and calls _ulr.InsertOrUpdate(). btnRemoveEmployee_Click has the same shape over trvAssignedGroup, calling _ulr.DeleteRecord(_ulr.GroupId, _ulr.LabId). Both loops sit inside a single try block whose catch calls ExceptionRedirect, which sends the browser to the error page with the exception message in the query string.

The trouble is the granularity of that try. Every database call in the loop is its own operation; nothing ties them together in a transaction, at least not from this page. When the third of five checked labs throws, labs one and two are already linked. Control then leaves the loop at once, so labs four and five are never attempted. The two reload calls after the loop are skipped too, and the user lands on the error page with one message and no hint of which labs are in which state. To find out they must come back, reselect the group, compare both trees and retry. With select-all on a long list this is especially awkward.

What I want is for each lab to be processed on its own. A failure for one lab is recorded and skipped, the loop carries on, and both trees are reloaded as they are today. The page then tells the user which labs failed and why. The error page stays in use for the failures that really stop the whole action. Those are a group id that cannot be parsed and a reload that fails, and the existing outer catch and the catches inside LoadAvailableLabs and LoadLinkedLabs still handle them.

The same decision, which nodes to act on, is made twice in each handler, once in the select-all branch and once in the else branch, and again in the other handler. Before I wrap the per-lab work in its own try, I pull that decision out into a small helper, GetLabsToProcess. It takes a TreeView and the select-all flag and returns the nodes to act on: all of them when the flag is set, otherwise only the checked ones. This is exactly what the two branches do now, so the select-all behaviour, which ignores individual checks, does not change. The explanatory comments about select-all move to the helper's summary so they stay true. With that, each loop body shrinks to a single try around one lab, which is what makes the per-lab recovery readable.

The second helper, ShowFailedLabs, builds the message. It takes a verb ("linked" or "unlinked") and the list of failure lines. When the list is empty it does nothing, so a clean run looks exactly as it does today. Otherwise it assembles a short text with a StringBuilder, one line per failed lab, encodes it with HttpUtility.JavaScriptStringEncode so that quotes or line breaks in a lab name or exception message cannot break the script, and registers an alert as a startup script.

I considered a label on the page for this, but that needs new markup. A startup script needs nothing outside this class. I use ScriptManager.RegisterStartupScript rather than ClientScript. The page already pulls in AjaxControlToolkit, so the buttons may well sit inside an UpdatePanel, and only the ScriptManager route gets a script to the browser on a partial postback. As far as I know the static overload that takes a Page also falls back to ordinary client script registration when no ScriptManager is present, so it should work either way. That fallback is worth checking on the real page.

Each failure line is the node's Text, which is the trimmed lab name the tree was loaded with, then a colon and the exception message with newlines replaced by spaces, as ExceptionRedirect already does. Keeping the name is why the helper returns TreeNode objects rather than bare ids: the id alone would mean nothing to the user.

I also considered stopping the loop at the first failure but reporting it without leaving the page. That would be smaller, but it still leaves later labs untried for no reason. The calls are independent, and one lab's bad row says nothing about the next. Wrapping the whole batch in a transaction would be the other route. It would need changes in UserGroup_Lab_Relation, which this page does not own, and with all-or-nothing, one bad lab would block every good one. That is worse for select-all.

Ordering matters in two places. The list of nodes is taken before any database call, so reloading the trees afterwards cannot disturb the iteration. The nodes are plain objects held in the list, so reading tn.Text in a catch still works. The reload still runs before the report, so the alert refers to a page whose trees already show the successful moves. The failed labs simply remain in their original tree, and the reload comment now says so.

Some things stay as they are. The Session["CurrentUser"] check and the redirect to the login page are untouched. _ulr.Id is still reset to 0 before each insert, now inside the per-lab try, so a failure on one lab cannot leak an Id into the next. Deletion is still by the group and lab pair. Both select-all boxes are still cleared after use, whether or not some labs failed. That matches the one-shot comment: the list the user selected all of has changed, so keeping the box ticked would silently apply to a different set next time.

Edge cases. If nothing is checked and select-all is off, the list is empty, no calls are made, no failures are recorded and no alert appears, which is today's behaviour. If a node value is not a number, Convert.ToInt32 now throws inside the per-lab try, so that lab is reported and the others continue. Before, it sent the whole request to the error page. If the group id itself cannot be read, the outer catch still redirects before any lab is touched. If the reload fails after the loop, LoadAvailableLabs redirects as before. The alert may still be registered, but the redirect replaces the response, so nothing contradictory reaches the user.

Take an example: checked labs with values 4, 7 and 9, where the insert for 7 throws "Violation of PRIMARY KEY constraint". Today 4 is linked, the exception escapes, the browser goes to the error page with that message, and 9 is never linked. With the new code, 4 and 9 are linked, both trees reload with 4 and 9 under the assigned tree and 7 still available, and an alert reads "The following labs could not be linked:" followed by a line with lab 7's name and the constraint message. A second case: select-all on the assigned tree with three labs, all succeeding. Both before and after, all three are unlinked, the box is cleared, the trees reload and no alert is shown.

A test should cover a batch with one failing lab in the middle and assert that the labs on both sides are processed and that exactly one failure line, carrying that lab's name, is produced. It should also assert that select-all processes unchecked nodes. It should assert that a fully successful batch registers no script and that a bad group id still ends on the error page. For the alert text, a lab name containing an apostrophe is the case that proves the encoding is applied.

Two imports are needed: System.Collections.Generic for the lists and System.Text for the StringBuilder. HttpUtility comes from System.Web and ScriptManager from System.Web.UI, which are already imported. No public member of the page changes name or signature, and the event handler names the markup wires to stay the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,6 +54,46 @@
             this.Response.Redirect("../WebPages/ErrorPage.aspx?ErrorMessage=" + ex.Message.Replace('\n', ' '), false);
         }
 
+        /// <summary>
+        /// Returns the lab nodes that an add or remove should act on. Select-all takes every
+        /// listed lab and ignores the individual node checks; otherwise only checked nodes are
+        /// taken. The list is built before any database call so that reloading the trees
+        /// afterwards cannot change it.
+        /// </summary>
+        private List<TreeNode> GetLabsToProcess(TreeView tree, bool selectAll)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (TreeNode tn in tree.Nodes)
+            {
+                if (selectAll || tn.Checked)
+                    nodes.Add(tn);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Tells the user which labs could not be processed. The rest of the batch has already
+        /// been saved, so the page stays where it is instead of going to the error page.
+        /// </summary>
+        private void ShowFailedLabs(string action, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("The following labs could not be ");
+            sb.Append(action);
+            sb.Append(":\n");
+            foreach (string failure in failures)
+            {
+                sb.Append("\n- ");
+                sb.Append(failure);
+            }
+
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(sb.ToString()) + "');";
+            ScriptManager.RegisterStartupScript(this, GetType(), "FailedLabs", script, true);
+        }
+
         private void LoadGroup()
         {
             ddlGroups.DataSource = _userGroup.GetRecords();
@@ -121,26 +163,23 @@
                 if (Session["CurrentUser"] != null)
                 {
                     _ulr.GroupId = Convert.ToInt32(ddlGroups.SelectedValue.ToString().Trim());
-                    foreach (TreeNode tn in trvAvailableGroups.Nodes)
-                    {
-                        // Id is reset to 0 before each lab, so each call starts from 0 whatever
-                        // the previous call left in it.
-                        _ulr.Id = 0;
-
-                        // Select-all links every listed lab and ignores the individual node
-                        // checks.
-                        if (chbSelectAllAvailable.Checked)
-                        {
+                    // The labs to link are collected first. Each one is linked on its own, and a
+                    // failure is recorded and skipped so that the labs after it are still linked.
+                    List<TreeNode> labs = GetLabsToProcess(trvAvailableGroups, chbSelectAllAvailable.Checked);
+                    List<string> failures = new List<string>();
+                    foreach (TreeNode tn in labs)
+                    {
+                        try
+                        {
+                            // Id is reset to 0 before each lab, so each call starts from 0
+                            // whatever the previous call left in it.
+                            _ulr.Id = 0;
                             _ulr.LabId = Convert.ToInt32(tn.Value.Trim());
                             _ulr.InsertOrUpdate();
                         }
-                        else
-                        {
-                            if (tn.Checked)
-                            {
-                                _ulr.LabId = Convert.ToInt32(tn.Value.Trim());
-                                _ulr.InsertOrUpdate();
-                            }
+                        catch (Exception ex)
+                        {
+                            failures.Add(tn.Text + ": " + ex.Message.Replace('\n', ' '));
                         }
                     }
                     if (chbSelectAllAvailable.Checked)
@@ -149,9 +188,10 @@
                         chbSelectAllAvailable.Checked = false;
                     }
                     // Both trees are reloaded so that processed labs move from one list to the
-                    // other.
+                    // other. Labs that failed stay where they were and are listed for the user.
                     LoadAvailableLabs(_ulr.GroupId);
                     LoadLinkedLabs(_ulr.GroupId);
+                    ShowFailedLabs("linked", failures);
                 }
                 else
                     this.Response.Redirect("../WebPages/LoginPage.aspx", false);
@@ -169,23 +209,21 @@
                 if (Session["CurrentUser"] != null)
                 {
                     _ulr.GroupId = Convert.ToInt32(ddlGroups.SelectedValue.ToString().Trim());
-                    foreach (TreeNode tn in trvAssignedGroup.Nodes)
-                    {
-                        // Select-all unlinks every assigned lab and ignores the individual node
-                        // checks.
-                        if (chbSelectAllAssigned.Checked)
+                    // Each lab is unlinked on its own; a failure is recorded and skipped so that
+                    // the remaining labs are still unlinked.
+                    List<TreeNode> labs = GetLabsToProcess(trvAssignedGroup, chbSelectAllAssigned.Checked);
+                    List<string> failures = new List<string>();
+                    foreach (TreeNode tn in labs)
+                    {
+                        try
                         {
                             _ulr.LabId = Convert.ToInt32(tn.Value.Trim());
                             // Rows are deleted by the group and lab pair, not by Id.
                             _ulr.DeleteRecord(_ulr.GroupId, _ulr.LabId);
                         }
-                        else
-                        {
-                            if (tn.Checked)
-                            {
-                                _ulr.LabId = Convert.ToInt32(tn.Value.Trim());                           
-                                _ulr.DeleteRecord(_ulr.GroupId,_ulr.LabId);
-                            }
+                        catch (Exception ex)
+                        {
+                            failures.Add(tn.Text + ": " + ex.Message.Replace('\n', ' '));
                         }
                     }
                     if (chbSelectAllAssigned.Checked)
@@ -194,6 +232,7 @@
                     }
                     LoadAvailableLabs(_ulr.GroupId);
                     LoadLinkedLabs(_ulr.GroupId);
+                    ShowFailedLabs("unlinked", failures);
                 }
                 else
                     this.Response.Redirect("../WebPages/LoginPage.aspx", false);
